The steps that normalise roadmap groups are harder to read than what they do. The choice between lower-casing a workitem's groups and giving it a None group hides behind an early return and two separate assignments, and the lower-casing fills temporary containers from nested callbacks. Both should read as plain statements of their result. The upgraded JSON and the failures on malformed data must stay the same.

For each workitem, the present code fetches groupBy, falls back to an empty JArray, and then branches. Non-empty groups are lower-cased and assigned, and a return leaves the callback. Otherwise the array receives a None item and is assigned. The return reads at first as if it left EnsureNoneWorkitemGroupings, though it only moves on to the next workitem, and groupBy is written in two places although every workitem gets exactly one value. The lower-casing helper has a similar problem: two empty containers are declared, and nested ForEach callbacks fill them by side effect, so the mapping from old object to new object has to be pieced together.

For the workitems I want a plain foreach with one assignment whose value is a conditional: lower-cased groups when there are any, otherwise a new one-element JArray. That also drops the placeholder array, which exists only so that Any and Add have something to work on. For the helper, a projection suits the job, because each group becomes one JObject and each property becomes one JProperty. The Json.NET constructors for JArray and JObject accept a sequence and add its elements one by one, so no temporary containers are needed. I keep the loop over workitems as a statement because it really does modify them; turning that into a projection would hide the writes.

Take a workitem whose groupBy is [{"OidToken":"a","Name":"X"}]. Today it ends up as [{"oidToken":"a","name":"X"}], and the new form gives the same, with groups and properties in the same order. A workitem with no groupBy, or with [], ends up today with an array holding only the result of CreateNoneItem, and that holds afterwards too. The one difference is that an existing empty array is replaced by a new one instead of being filled and reassigned, which is what the word "replaced" suggests anyway and makes no difference to the JSON.

The failure cases need care. Cast<JObject> throws InvalidCastException on an element that is not an object, as the explicit cast does now. I leave the Substring(1) call ahead of the index into the name, so an empty property name still fails there with the same exception type. A group such as {"Name":"X","name":"Y"} still throws over the duplicate, but the failure now surfaces while the JObject is being constructed, not from a visible Add call, so the summary sentence that mentions Add has to change with it. Property values already belong to a parent, and Json.NET copies such tokens when they are attached elsewhere, whichever route is used, so the source groups stay intact.

A test should pin down three workitems, with groupBy missing, empty and filled with upper-case names, and compare the complete resulting JSON including order. One more case with two names that differ only in first-letter case should expect an ArgumentException. Nothing else has to move, since the helper keeps its signature and still returns a fresh JArray.

@@ -27,16 +27,12 @@
         /// </summary>
         private static JObject EnsureNoneWorkitemGroupings(JObject input) {
             var workitems = (JObject)input.SelectToken("Roadmapping.roadmappingStateAtom.workitems");
-            workitems.Values().ForEach(workitem => {
-                var groups = (JArray)workitem.SelectToken("groupBy") ?? new JArray();
-                if(groups.Any())
-                {
-                    workitem["groupBy"] = EnsureGroupingDataHasLowerCasedProperties(groups);
-                    return;
-                }
-                groups.Add(CreateNoneItem());
-                workitem["groupBy"] = groups;
-            });
+            foreach(var workitem in workitems.Values()) {
+                var groups = (JArray)workitem.SelectToken("groupBy");
+                workitem["groupBy"] = groups != null && groups.Any()
+                    ? EnsureGroupingDataHasLowerCasedProperties(groups)
+                    : new JArray(CreateNoneItem());
+            }
             return input;
         }
 
@@ -44,20 +40,15 @@
         /// Builds new objects instead of renaming in place, so {"OidToken":…, "Name":…} becomes
         /// {"oidToken":…, "name":…}. Names that already start lower-case pass through unchanged.
         /// Every element must be an object. An empty property name makes Substring(1) throw, and
-        /// two names that differ only in first-letter case make Add throw.
+        /// two names that differ only in first-letter case make the JObject constructor throw.
         /// </summary>
         private static JArray EnsureGroupingDataHasLowerCasedProperties(JArray groups) {
-            var lowerCaseGroups = new JArray();
-            groups.Select(token => (JObject) token).ForEach(group => {
-                var lowerCaseGroup = new JObject();
-                group.Properties().ForEach(property => {
+            return new JArray(groups.Cast<JObject>().Select(group =>
+                new JObject(group.Properties().Select(property => {
                     string restOfName = property.Name.Substring(1);
                     string lowerCaseName = char.ToLowerInvariant(property.Name[0]) + restOfName;
-                    lowerCaseGroup.Add(lowerCaseName, property.Value);
-                });
-                lowerCaseGroups.Add(lowerCaseGroup);
-            });
-            return lowerCaseGroups;
+                    return new JProperty(lowerCaseName, property.Value);
+                }))));
         }
 
         private static JObject EnsureLowerCasedProperties(JObject input)
